Filtering missions by status changes how many are shown, but the list height stays at the value worked out when the missions loaded. A short filtered list therefore keeps the space of the full one. The height should always match the missions currently shown.

HeightList is worked out during the load as 150 times MissionList.Count, right after the loaded list is handed to App.MissionsList. The status filter also assigns MissionList, then sets OrdenarMision so the order shown by the indicator is applied again, and finally puts the chips back into DataConteoMisiones. Nothing in that closing part of the filter touches HeightList, so the number describes the loaded list rather than the one just assigned. The page calls FiltrarTaped with the tapped status, so an ordinary tap is enough to get there. The page probably binds the list's height to this property, in which case the leftover shows as blank space under the last mission.

Take a load of 7 missions, which gives 1050. If the chosen status keeps 2 of them, the present lines leave HeightList at 1050, although two missions need only 300. With the new lines the same tap gives 300. A later status that keeps all 7 brings it back to 1050, because the value is derived from the current count each time and never adjusted from the previous one. A filter that leaves nothing gives 0.

I want the 150 per mission to stay in a single place, so a small private method does the calculation and both the load and the filter call it. Computing it in the MissionList setter would also work, but it would run on every sort, where the count cannot change, and it would move the height update to an earlier moment of the load. An explicit call keeps the load's timing as it is. In the filter I call it after OrdenarMision has been set, so it reads the list in its final form, and before the chips are added back.

The load itself produces the same height as today, and the chips and their order are unaffected. What a caller notices is that HeightList now changes, and raises its notification, when a filter alters the count. A test should load several missions, filter to a status with fewer, and expect 150 times the filtered count. It should then filter to a larger set and expect the height to grow again, once with the newest-first order and once with the oldest-first order active.

@@ -262,8 +262,7 @@
                     VisibleFramerOrderMenosReciente = false;
 
                     App.MissionsList = MissionList;
-                    // 150 per mission, e.g. 7 missions give 1050.
-                    HeightList = 150 * MissionList.Count;
+                    AjustarAltura();
                     // N0 gives group separators and no decimals in the current culture, e.g. 12345
                     // shows as "12,345" under en-US.
                     TotalPuntosTotal = $"{App.CurrentUserAccount.Points.Saldo:N0}";
@@ -611,10 +610,22 @@
             // The backup is newest first; the order the indicator shows is applied again.
             OrdenarMision = VisibleFramerOrderMenosReciente ? 1 : 0;
 
+            // The filtered list can be shorter or longer than the one shown before.
+            AjustarAltura();
+
             foreach (MissionsStatus itemMisiones in ConterosActuales)
             {
                 DataConteoMisiones.Add(itemMisiones);
             }
+        }
+
+        /// <summary>
+        /// Sets HeightList to 150 per mission in MissionList, e.g. 7 missions give 1050. Loading
+        /// and filtering both change how many missions are shown, so both call it.
+        /// </summary>
+        private void AjustarAltura()
+        {
+            HeightList = 150 * MissionList.Count;
         }
 
         public void GetParameterFromPageWithPushNotification(INavigationParameters parameters)
